When a character outranks the egg it comes in, the cracked egg is replaced by a higher one that sits still until the player clicks again. A top-rank character therefore takes several identical clicks on the same slot, and opening a whole set takes several rounds. We want an option on the egg, set in the inspector as AutoCrackUpgrade with a wait in seconds called AutoCrackDelay, that lets replacement eggs crack by themselves after that wait. It is off by default, the first egg still needs its click, and clicking during the wait cracks the egg at once.

The egg works in steps. OnClickEggs hides the character, enables the crack animation and plays it, and Update acts once bAniPlay is set and m_aniCrack has stopped. If the character's RankType differs from m_EggRank, a new egg is spawned, given the same character, set to m_EggRank+1, and the old object is destroyed. The new egg then does nothing, because nobody has clicked it. The comment above the spawn branches says as much: it starts unopened and needs its own click.

Take a Star5 character in an egg set to Star3. Today the first click ends with a blue egg at Star4, the second with a gold egg at Star5, and only the third reaches the reveal, because only then do the two ranks match. That is three clicks, and the last two carry no decision. GachaSetWindow starts its eggs at Star3 and calls OnClickEggs on those that are not open, so opening a whole set probably has to be repeated in the same way whenever a high-rank character is among them.

What I want is for the replacement egg to start its own crack, with a short pause so the player sees the new colour before it breaks. The pause matters: if the new egg cracked on the very frame it appeared, the step from blue to gold would hardly register, and that step is the point of the sequence. So the option needs two values, a switch and a delay in seconds. I default the switch to false and the delay to 0.5f. With the switch off, no wait is ever started and every egg behaves as it does now.

The settings have to travel along the chain. Each step is a separate prefab instance, so a checkbox ticked on the first egg would be lost on the blue one unless it is copied. I copy both values right after SetEggRank on the new egg. The consequence is that the first egg decides for the whole chain, and whatever is ticked on the blue, gold or purple prefab is overridden when it arrives as a replacement. I prefer that to a chain that runs by itself for one step and then stalls because one prefab was missed.

There is one trap in the rank check. It is an inequality, so it is also true when the character ranks below the egg. Since each replacement goes one rank up, such a character never matches, and every crack produces yet another egg. With manual clicks that stops whenever the player stops. With automatic cracking it would spin forever, spawning and destroying eggs unattended. So I only start the wait when character.RankType is greater than the current m_EggRank. Then the new egg's rank is at most the character's, and the chain must end. A character below the egg still gets the replacement it gets now, and that egg waits for a click.

With the switch on, the Star5 example becomes this. The player clicks the Star3 egg; when its animation ends, Star5 is above Star3, so the blue egg at Star4 appears with a wait of 0.5 seconds and then cracks. Star5 is above Star4, so the gold egg follows in the same way. When that one finishes, the ranks are equal, no replacement is spawned, and the character is revealed. One click instead of three. A Star3 character in a Star3 egg matches at once, so no wait ever begins and nothing changes for it.

For the wait itself I considered Invoke and a coroutine, but Update already polls for the end of the animation, and a countdown there fits the way the class works. It also behaves better if the object is deactivated during the pause: Update stops, the remaining time stays as it was, and the countdown resumes when the egg is active again. A coroutine would be stopped by the deactivation and not come back, while an Invoke could fire on a hidden egg. Time.deltaTime follows the time scale, so a paused game holds the wait too.

The countdown ends by calling OnClickEggs, so an automatic crack and a manual one take the same path and cannot drift apart. OnClickEggs clears the waiting flag first. That covers the impatient player: a click during the pause cracks the egg immediately, and the countdown cannot fire a second time in the middle of the animation. The same goes for the set window calling OnClickEggs on an egg that is still waiting.

While an egg is waiting, Update returns before it looks at bAniPlay. Nothing is lost by that, since a waiting egg has not been clicked and has no crack to finish. It also means that the animation check never runs in the same call that started the animation, so I need not rely on isPlaying being true immediately after Play.

A negative delay typed into the inspector is clamped to zero, which makes the egg crack on its next Update. Both new fields are public so that they show up in the inspector; existing prefabs have no stored value for them and take the defaults. The signatures of OnClickEggs, SetInfo and SetEggRank stay as they are, so the window needs no change. The header comment and the one above the spawn branches both need the new case mentioned.

A test should pin down four things. With the switch off, a replacement egg stays put however long it is left. With it on, a Star5 character in a Star3 egg reaches the reveal after one click, with a pause on each replacement. A click during the pause starts exactly one crack. A character ranked below its egg gets one replacement and then nothing more until someone clicks.

@@ -2,7 +2,8 @@
  * One gacha egg that cracks on click and may step up in color until it matches the character's
  * rank. OnClickEggs starts the crack animation and Update polls for its end. If the egg rank still
  * differs from the character's rank, a higher egg replaces this one; otherwise the character is
- * revealed and the set window refreshed.
+ * revealed and the set window refreshed. With AutoCrackUpgrade on, a higher egg cracks by itself
+ * after AutoCrackDelay seconds instead of waiting for its own click.
  */
 using UnityEngine;
 using AC;
@@ -14,6 +15,13 @@
 
 	public bool  IsOpen  { get; set; }
 
+	// Lets the eggs that replace this one crack without a click. This egg itself still needs one.
+	// Both values are handed on to each replacement, so the first egg decides for the whole chain.
+	public bool  AutoCrackUpgrade = false;
+
+	// Seconds a replacement egg is shown before it cracks by itself.
+	public float AutoCrackDelay   = 0.5f;
+
 	public void Awake()
 	{
 		m_characterUI = transform.Find("Root/Ani_Crack/CharacterUI").GetComponent<CharacterUI>();
@@ -22,6 +30,13 @@
 	}
 	void Update()
 	{
+		// A waiting egg has not been clicked yet, so there is no crack to finish.
+		if(m_bAutoCrackWait)
+		{
+			UpdateAutoCrack();
+			return;
+		}
+
 		if(bAniPlay && !m_aniCrack.isPlaying)
 		{
 			bAniPlay = false;
@@ -36,7 +51,7 @@
 					Object pEggCharactor;
 					// Rank Star3 spawns the blue egg at Star4 and Star4 the gold egg at Star5; any
 					// other rank spawns the purple egg at the next rank. The new egg starts
-					// unopened, so it needs its own click.
+					// unopened, so it needs its own click unless AutoCrackUpgrade cracks it.
 					if(m_EggRank == Constants.RankType.Star3)
 					{
 						pEggCharactor = MonoSingleton<ResourceManager>.Instance.InstantiateResource("UI/Eggs_Blue") as GameObject;
@@ -60,6 +75,16 @@
 						goEggs.SetInfo(m_characterUI.CharacterInfo);
 
 						goEggs.SetEggRank(m_EggRank+1);
+
+						goEggs.AutoCrackUpgrade = AutoCrackUpgrade;
+						goEggs.AutoCrackDelay	= AutoCrackDelay;
+
+						// Stepping up never reaches a character ranked below this egg, so cracking
+						// on by itself would not end. Such an egg keeps waiting for a click.
+						if( AutoCrackUpgrade && character.RankType > m_EggRank )
+						{
+							goEggs.StartAutoCrack();
+						}
 					}
 					
 					Destroy(this.gameObject);
@@ -85,8 +110,15 @@
 
 	bool bAniPlay = false;
 
+	// Set while a replacement egg waits to crack by itself, with the seconds that are left.
+	bool  m_bAutoCrackWait = false;
+	float m_fAutoCrackTime = 0f;
+
 	public void OnClickEggs()
 	{
+		// A click during the wait takes its place, so the egg cracks only once.
+		m_bAutoCrackWait = false;
+
 		m_characterUI.gameObject.SetActive(false);
 
 		m_aniCrack.enabled = true;
@@ -104,6 +136,24 @@
 		m_characterUI.SetCharacterInfo(character);
 	}
 
+	// Makes this egg crack by itself once AutoCrackDelay has passed.
+	void StartAutoCrack()
+	{
+		m_fAutoCrackTime = Mathf.Max(0f, AutoCrackDelay);
+		m_bAutoCrackWait = true;
+	}
+
+	// Counts the wait down and then cracks the egg the same way a click does.
+	void UpdateAutoCrack()
+	{
+		m_fAutoCrackTime -= Time.deltaTime;
+
+		if(m_fAutoCrackTime > 0f)
+			return;
+
+		OnClickEggs();
+	}
+
 	public void SetEggRank(Constants.RankType rank)
 	{
 		m_EggRank = rank;
